WarShopManager already holds handles for native methods such as SetCurrentShopPos and SetHotKeyActive, but managed code has no way to call them. A mod can open the compare dialog, clear the shop or stop interacting, yet it cannot open the shop, fill it, look up an item or buy one. Please make the remaining public native methods callable under their own names: SetCurrentShopPos, SetHotKeyActive, OpenWarShop, both UpdateShopItem overloads, GetShopItem, BuyShopItem, BuyShopItemProp, ShowBuyResult and SetBuyButtonActive. GetShopItem should give null when the native call returns nothing. Private native methods stay unexposed, and existing members keep working as they do.

The class exists so that managed code can call the native shop manager, and at the moment it does only part of that job. Its method section opens with OpenCompareWeaponDlg, while the handle list has an entry for SetCurrentShopPos and another for SetHotKeyActive right beside the OpenCompareWeaponDlg one. The first two have a handle and nothing that uses it. The handle fields are private, so a caller cannot go around the class and invoke them either.

The same hole shows in the flow of the wrappers. HasOtherWeapon is followed directly by StopInteract, StopInteract by ClearShopItem, and ClearShopItem by GetTeamateName. A caller can therefore end an interaction but not start one through OpenWarShop, and can empty the shop but not put anything in it through UpdateShopItem. The comment on the method handles even speaks of the two UpdateShopItem entries, yet no managed method bears that name.

The cause looks simple enough. The methods that are wrapped take no arguments, a string or an object array. Every one that is missing takes at least one int or bool, and the present wrappers show no pattern for passing a value type. That pattern is the one new thing I have to get right; the rest is the established sequence of a zeroed exception slot, an invoke with a zero instance pointer, and RaiseExceptionIfNecessary.

For il2cpp_runtime_invoke, each slot in the argument array means something different depending on the parameter. For an object parameter the slot holds the object pointer. For a value type it holds the address of the value. If I put the number itself in the slot, SetCurrentShopPos(3) would hand the runtime the address 3, and it would try to read an int from there, which most likely crashes the process instead of throwing something catchable. So the slot has to be new IntPtr(&pos), and the runtime then reads 3 through it.

Taking that address is safe without pinning. A by-value int or bool parameter lives in the frame of the wrapper, does not move, and outlives the invoke because the call is synchronous. Boxing the values into native objects would be wrong here as well as slower, since the runtime expects the raw payload for a value type. A managed bool is one byte and so is the native one, so &active works in the same way as the address of an int.

I consider a shared helper that takes the handle and a params array of pointers, because ten similar bodies are repetitive. I decide against it. The wrappers around these places each spell out the invoke, and a helper would either allocate a managed array per call or need the existing wrappers reworked to match. Following the local style keeps each method readable next to its neighbours, and the repetition is mechanical.

The second UpdateShopItem overload deserves the most care. It takes eight ints and a dictionary from string to object, so it needs nine slots: indexes 0 to 7 hold addresses and index 8 holds the object pointer from Il2CppObjectBaseToPtr. A stackalloc that is one too short would write past the buffer, and a missed slot would give the native side a stray pointer. Writing the nine assignments out one after another makes a gap easy to spot in review. The two overloads have different parameter counts, so C# picks between them without ambiguity.

Parameter names need some honesty. The handle names give me types only, not what each int means. For the three setters the method name makes the argument plain, so pos and active are fine. For OpenWarShop, BuyShopItem, BuyShopItemProp, ShowBuyResult, GetShopItem and UpdateShopItem I would be guessing, and a wrong name on a purchase call is worse than a neutral one. I use param0, param1 and so on there, and say why in a comment. Anyone who later confirms the meaning should settle the names early, because callers that use named arguments would depend on them.

GetShopItem is the only new method with a result. It returns an object, so there is nothing to unbox as HasOtherWeapon does with its bool. The native method probably returns null when the position holds no item, and wrapping a zero pointer would give the caller an object that looks valid and fails later. I return null for zero, and otherwise wrap the pointer and go through Cast<WarShopObject>(), which also checks that the native object really is of that class.

With concrete values: BuyShopItem(5, true, false) does not compile today, as the class has no such member. Afterwards it fills three slots with the addresses of 5, true and false, invokes the handle whose name ends in Void_Int32_Boolean_Boolean_0, and raises any native exception. GetShopItem(2) likewise does not compile now; afterwards it yields a WarShopObject when the native result is non-zero and null when it is zero.

Passing null for the list or the dictionary of UpdateShopItem is worth a thought. Il2CppObjectBaseToPtr turns a null wrapper into a zero pointer, which the native method sees as null. Whether it tolerates that is its own business, and if it throws, the exception reaches the caller through the usual check. DebugLog hands its array over with the same call, so I add no special rule for these two.

Some handles belong to methods marked private in their names. I leave those without wrappers, because the native class keeps them to itself and its public methods are the supported way in. Once all the public ones are callable, a handle without a wrapper could look like an oversight, so I extend the comment on the method handles to say that this is on purpose.

Nothing that compiles against the class now should change. The new members are additions, and the bodies of the existing wrappers are not touched. I place each new method among its neighbours in the order the handle names suggest, so SetCurrentShopPos and SetHotKeyActive come first and SetBuyButtonActive sits between GetTeamateName and DebugLog.

Tests can only go so far without the game runtime. A reflection check can pin that each of the ten signatures exists with its exact parameter types and that no private native method is exposed. Inside the game, the useful checks are that SetCurrentShopPos with a distinctive value such as 3 is then read back through CurrentShopPos, which probably mirrors it, and that GetShopItem gives null for a position with no item. The nine-argument UpdateShopItem should be called with eight different ints, so that any swapped slot shows up.

@@ -19,6 +19,26 @@
 
 public sealed class WarShopManager : Il2CppSystem.Object
 {
+    public static unsafe void SetCurrentShopPos(int pos)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr* args = stackalloc IntPtr[1];
+        // A value-type argument is passed as the address of its value, whereas the slot of an
+        // object argument holds the object pointer itself.
+        args[0] = new IntPtr(&pos);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetCurrentShopPos_Public_Static_Void_Int32_0, IntPtr.Zero, (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    public static unsafe void SetHotKeyActive(bool active)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = new IntPtr(&active);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetHotKeyActive_Public_Static_Void_Boolean_0, IntPtr.Zero, (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     public static unsafe void OpenCompareWeaponDlg()
     {
         // The runtime writes a native exception object into this slot if the call throws, so it
@@ -42,6 +62,18 @@
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
     }
 
+    // The native signatures give parameter types but no names, so parameters whose meaning is not
+    // plain from the method name are numbered by position, here and in the wrappers below.
+    public static unsafe void OpenWarShop(int param0, int param1)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = new IntPtr(&param0);
+        args[1] = new IntPtr(&param1);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OpenWarShop_Public_Static_Void_Int32_Int32_0, IntPtr.Zero, (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     public static unsafe void StopInteract()
     {
         IntPtr exception = IntPtr.Zero;
@@ -49,10 +81,81 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    public static unsafe void UpdateShopItem(int param0, Il2CppSystem.Collections.Generic.List<WarShopObject> param1)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = new IntPtr(&param0);
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(param1);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateShopItem_Public_Static_Void_Int32_List_1_WarShopObject_0, IntPtr.Zero, (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    public static unsafe void UpdateShopItem(int param0, int param1, int param2, int param3, int param4, int param5, int param6, int param7, Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object> param8)
+    {
+        IntPtr exception = IntPtr.Zero;
+        // Eight value addresses followed by one object pointer.
+        IntPtr* args = stackalloc IntPtr[9];
+        args[0] = new IntPtr(&param0);
+        args[1] = new IntPtr(&param1);
+        args[2] = new IntPtr(&param2);
+        args[3] = new IntPtr(&param3);
+        args[4] = new IntPtr(&param4);
+        args[5] = new IntPtr(&param5);
+        args[6] = new IntPtr(&param6);
+        args[7] = new IntPtr(&param7);
+        args[8] = IL2CPP.Il2CppObjectBaseToPtr(param8);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateShopItem_Public_Static_Void_Int32_Int32_Int32_Int32_Int32_Int32_Int32_Int32_Dictionary_2_String_Object_0, IntPtr.Zero, (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    public static unsafe WarShopObject GetShopItem(int param0)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = new IntPtr(&param0);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetShopItem_Public_Static_WarShopObject_Int32_0, IntPtr.Zero, (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // A null native result stays null instead of being wrapped, so callers must check for it.
+        return result == IntPtr.Zero ? null : new Il2CppSystem.Object(result).Cast<WarShopObject>();
+    }
+
     public static unsafe void ClearShopItem()
     {
         IntPtr exception = IntPtr.Zero;
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ClearShopItem_Public_Static_Void_2, IntPtr.Zero, (void**)null, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    public static unsafe void BuyShopItem(int param0, bool param1, bool param2)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr* args = stackalloc IntPtr[3];
+        args[0] = new IntPtr(&param0);
+        args[1] = new IntPtr(&param1);
+        args[2] = new IntPtr(&param2);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BuyShopItem_Public_Static_Void_Int32_Boolean_Boolean_0, IntPtr.Zero, (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    public static unsafe void BuyShopItemProp(int param0, int param1, int param2)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr* args = stackalloc IntPtr[3];
+        args[0] = new IntPtr(&param0);
+        args[1] = new IntPtr(&param1);
+        args[2] = new IntPtr(&param2);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BuyShopItemProp_Public_Static_Void_Int32_Int32_Int32_0, IntPtr.Zero, (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    public static unsafe void ShowBuyResult(int param0, int param1)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = new IntPtr(&param0);
+        args[1] = new IntPtr(&param1);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ShowBuyResult_Public_Static_Void_Int32_Int32_1, IntPtr.Zero, (void**)args, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -69,6 +172,15 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
         // The native string result is copied back into a managed string before returning.
         return IL2CPP.Il2CppStringToManaged(result);
+    }
+
+    public static unsafe void SetBuyButtonActive(bool active)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = new IntPtr(&active);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetBuyButtonActive_Public_Static_Void_Boolean_1, IntPtr.Zero, (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
     public static unsafe void DebugLog(Il2CppReferenceArray<Il2CppSystem.Object> msg)
@@ -99,7 +211,8 @@
     private static readonly IntPtr NativeMethodInfoPtr_SetCurrentShopPos_Public_Static_Void_Int32_0;
     /// <summary>
     /// Method handles are named after the native method, its visibility, return type and parameter
-    /// types, so overloads such as the two UpdateShopItem entries get distinct handles.
+    /// types, so overloads such as the two UpdateShopItem entries get distinct handles. Every
+    /// public native method has a managed wrapper above; the private ones deliberately have none.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_SetHotKeyActive_Public_Static_Void_Boolean_0;
     private static readonly IntPtr NativeMethodInfoPtr_OpenCompareWeaponDlg_Public_Static_Void_0;
